A Reshape Array node can return the size input for a given dimension number, but nothing answers the reverse question. Code that holds one of the node's terminals has to work out the dimension from the terminal layout. Let callers go through the dimension size inputs in order and ask which zero-based dimension a terminal sizes, with -1 for any other terminal. Existing lookups must behave as they do now.

GetDimensionSizeTerminal maps one way only. It verifies that dimension is at least zero and below VerticalChunkCount, then returns the element of NodeTerminals at FixedTerminalCount + dimension. Nothing next to it goes from a terminal back to its dimension. A caller that starts from a terminal must either call GetDimensionSizeTerminal for each dimension and compare, or find the terminal's position in NodeTerminals and subtract the fixed terminals itself. The second route copies into the caller the layout rule that the comment here describes, namely that the array terminals occupy indices 0 and 1. VisitReshapeArray hands visitors the whole ReshapeArray, so code that walks its dimensions is a natural user of both directions.

I want two small public members. DimensionSizeTerminals skips FixedTerminalCount terminals and takes VerticalChunkCount of the rest, which is the same range that GetDimensionSizeTerminal accepts. GetDimensionForTerminal walks that sequence with a counter and returns the position of the match. Building the reverse lookup on the sequence keeps the offset arithmetic in one new place and makes the two directions agree. I could instead search all of NodeTerminals and subtract the offset, but then the array input would come out as -2, the array output as -1 and a terminal that is absent as -3 if the search reports -1, so I would need extra checks to give them one answer.

For anything that is not a dimension size input I return -1 rather than throw. GetDimensionSizeTerminal is right to reject a bad index, because its caller claims to know the dimension. Here the caller is asking whether the terminal has one, and the array terminals are ordinary terminals to ask about. The parameter is typed Terminal, so a caller with the more general type needs no cast. A terminal that belongs to another node matches nothing by comparison and also gives -1.

Take a node with three chunks. GetDimensionSizeTerminal(2) returns the terminal at index 4 today and still does, but today a caller holding that terminal has no member here that turns it back into 2. With the new lookup, the sequence holds the terminals at indices 2, 3 and 4, the counter reaches 2 at the match, and the result is 2. For ArrayOutTerminal at index 1, the skip leaves it out of the sequence, so the loop finishes and the result is -1. GetDimensionSizeTerminal(3) is still out of range on that node.

The sequence is evaluated lazily and its length is taken from VerticalChunkCount when the property is read, so a caller should read it again after growing the node. A test should check, for a node with one chunk and one with several, that every dimension survives the round trip through both lookups and that the sequence has VerticalChunkCount entries in dimension order. It should also check that both array terminals and a terminal from a second node give -1.

@@ -111,6 +111,18 @@
         }
 
         /// <summary>
+        /// Gets the dimension size terminals, ordered by dimension.
+        /// </summary>
+        public IEnumerable<NodeTerminal> DimensionSizeTerminals
+        {
+            get
+            {
+                // This covers the same range of terminals that GetDimensionSizeTerminal accepts.
+                return NodeTerminals.Skip(FixedTerminalCount).Take(VerticalChunkCount);
+            }
+        }
+
+        /// <summary>
         /// Returns the input terminal for a given dimension
         /// </summary>
         /// <param name="dimension">The dimension for which to return the input terminal.</param>
@@ -124,6 +136,28 @@
             // This relies on the fixed array terminals always occupying indices 0 and 1, ahead of
             // every chunk terminal.
             return NodeTerminals.ElementAt(FixedTerminalCount + dimension);
+        }
+
+        /// <summary>
+        /// Returns the dimension whose size is set by a given terminal
+        /// </summary>
+        /// <param name="terminal">The terminal for which to return the dimension.</param>
+        /// <returns>The zero-based dimension, or -1 if the terminal is not a dimension size terminal of this node.</returns>
+        public int GetDimensionForTerminal(Terminal terminal)
+        {
+            int dimension = 0;
+            foreach (NodeTerminal dimensionSizeTerminal in DimensionSizeTerminals)
+            {
+                if (dimensionSizeTerminal == terminal)
+                {
+                    return dimension;
+                }
+
+                dimension++;
+            }
+
+            // The array terminals and terminals of other nodes do not size any dimension.
+            return -1;
         }
 
         /// <summary>
